The rename dialog's OK button is unreliable. A freshly opened dialog has OK enabled while the name box is empty. An empty or whitespace-only name can be confirmed. A name that differs from the original only by surrounding spaces counts as a real rename. The button state also depends on callers setting OriginalName before ObjectName. OK should be enabled only when the trimmed name is non-empty and differs from the trimmed original, whatever order the values are set in. ObjectName should return the name without surrounding whitespace. Otherwise the design host can assign blank or padded names to components.

Today the only place that decides whether OK is enabled is the tbName_TextChanged handler. It sets OkButton.Enabled to checkName != tbName.Text. Nothing else ever touches that state. The constructor calls InitializeComponent and formats two strings, but never evaluates the button. The OriginalName setter only stores checkName. The ObjectName getter returns tbName.Text exactly as typed.

This leaves several gaps. Right after construction the box holds "" and OK keeps the enabled state a new Button has. So a caller that never sets ObjectName shows a dialog whose OK returns an empty name. The comparison is also raw string inequality. Any text differing from the original passes, including "" or "   ", which cannot be a valid component name. A padded " EMP " also passes, and is then handed back verbatim as the new name.

The ordering problem is spelled out in the comment above the handler. It tells callers to set OriginalName first, because setting ObjectName fires TextChanged and compares against whatever checkName holds at that moment. Suppose a caller sets ObjectName = "EMP" first: checkName is null, null != "EMP" is true, and OK is enabled. Then OriginalName = "EMP" stores the value but re-evaluates nothing. The dialog opens with OK enabled for an unchanged name, which is exactly what the dialog is meant to prevent. The comment also notes that assigning the same text again raises no event. So re-assigning ObjectName is not a reliable way to force an update either.

I want one place that computes the OK state from the current inputs, called from every point where those inputs change. That means a private UpdateOkButton method. TextChanged calls it, the OriginalName setter calls it, and the constructor calls it once after InitializeComponent so the initial empty box starts with OK disabled. Once the state is recomputed whenever either side of the comparison changes, setter order no longer matters. The comment warning about order becomes false and has to go.

Inside UpdateOkButton the rule is simple. Trim tbName.Text; if the result is empty, disable OK. Otherwise compare it with the trimmed original and enable OK only when they differ. checkName can still be null when ObjectName is set before OriginalName, or when OriginalName is never set. In that case the original is treated as null, and any non-empty name enables OK, which is today's behaviour for that case. A null OriginalName does not need special handling beyond avoiding a Trim call on null.

The comparison stays ordinal and case-sensitive, as the present != operator is. A case-only rename such as "emp" for "EMP" may well be intended, and I do not want to change that policy here. This fix is about blank and padded names and about evaluation order, not about how names are matched.

I also considered leaving OK alone and validating in an OnClosing override, cancelling the close when the name is unacceptable. The form already wires OkButton as AcceptButton, and a disabled accept button does not click on Enter. So keeping the button state right covers both the mouse and the keyboard path. A closing check would add a second copy of the rule and a silent failure mode where OK appears to do nothing. The existing design already expresses validity through OkButton.Enabled, so I fix that signal.

The ObjectName getter changes to return tbName.Text.Trim(). If the button logic treats " EMP2 " as "EMP2" but the getter still returns the padded text, the caller would store a name the dialog never validated. Trimming in the getter keeps what the user confirmed and what the caller receives the same. The setter stays as it is and assigns tbName.Text directly, so the box shows exactly what the caller passed. Callers will notice one thing: ObjectName no longer carries leading or trailing whitespace. I document that on the property.

Here is a concrete pair. With OriginalName = "EMP" and ObjectName = "   ", the present lines compute "EMP" != "   " as true. OK is enabled and the caller can receive "   ". Under the new lines the trimmed text is empty, so OK is disabled. With OriginalName = "EMP" and the user typing "EMP ", the present code enables OK and returns "EMP ". The new code compares "EMP" to "EMP", disables OK, and the getter would report "EMP" in any case. The reversed order (ObjectName = "EMP", then OriginalName = "EMP") ends with OK enabled today and disabled afterwards.

Existing callers keep working. The design host sets OriginalName and then ObjectName to the same site name, so OK starts disabled just as now. After OK, it reads ObjectName and assigns it to Site.Name; it now gets the trimmed value. The dialog test sets "EMP", "EMP", then "EMP2". OK ends disabled after the first pair and enabled after "EMP2", and ObjectName reads back "EMP2", so its expectations hold. The constructor signature, the public property names and OkButton's protected visibility all stay.

A test should pin down several things. A new dialog with nothing set has OK disabled. Setting ObjectName before OriginalName to equal values leaves OK disabled. Whitespace-only text disables OK. Text equal to the original apart from surrounding spaces disables OK, while real different text enables it. Setting ObjectName to " EMP2 " makes ObjectName read back "EMP2". The header comment at the top also claims the button is disabled only while the name matches the original. It needs to mention blank names and trimming so it describes the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Modal rename dialog: the caller gives the object type and context for the caption and header
- * text, then sets the original and starting names and reads ObjectName back after OK. The OK
- * button stays disabled while the typed name matches the original.
+ * text, then sets the original and starting names (in either order) and reads ObjectName back
+ * after OK. The OK button stays disabled while the typed name is blank or, ignoring leading and
+ * trailing whitespace, matches the original. ObjectName is returned without that whitespace.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,15 @@
 
 		/// <summary>
 		/// Text and lbSubheader.Text hold "{0}" templates assigned in InitializeComponent, so they
-		/// must be built before these Format calls fill them in.
+		/// must be built before these Format calls fill them in. The OK button state is evaluated
+		/// once here so that an empty name box never starts with OK enabled.
 		/// </summary>
 		public ObjectNameDialog(string type, string caption)
 		{
 			InitializeComponent();
 			Text = String.Format(Text, type);
 			lbSubheader.Text = String.Format(lbSubheader.Text, caption);
+			UpdateOkButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -159,11 +162,15 @@
 
     }
 
+    /// <summary>
+    /// The name typed by the user, without leading or trailing whitespace. Setting it shows the
+    /// given text in the name box as is.
+    /// </summary>
     public string ObjectName 
 		{
 			get
 			{
-				return tbName.Text;
+				return tbName.Text.Trim();
 			}
 			set
 			{
@@ -176,16 +183,33 @@
 			set
 			{
 				checkName = value;
+				UpdateOkButton();
 			}
 		}
 
     /// <summary>
-    /// Setting ObjectName runs this handler, so set OriginalName first or the check compares
-    /// against null. Setting the same text again raises no event.
+    /// Setting ObjectName runs this handler; setting OriginalName re-evaluates the same state,
+    /// so the order in which the two are set does not matter.
     /// </summary>
     private void tbName_TextChanged(object sender, System.EventArgs e)
     {
-      OkButton.Enabled = checkName != tbName.Text;
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK only for a non-blank name that, ignoring leading and trailing whitespace,
+    /// differs from the original name. Without an original name any non-blank name is accepted.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      string name = tbName.Text.Trim();
+      if (name.Length == 0)
+      {
+        OkButton.Enabled = false;
+        return;
+      }
+      string original = checkName == null ? null : checkName.Trim();
+      OkButton.Enabled = name != original;
     }
 
 	}
